Replacing an equipped command with another works for skills, buildings and troops, but not for items. If the command to be replaced is an item, the call logs the "target command not found" error and leaves the loadout as it was, so an item upgrade cannot keep its slot.

Replacing an item should put the new item in the same slot. If another equipped item is already of the new item's kind, the new one should stack onto it just as a pickup does, and the old slot should close up. Techs should still be refused, and picking up items must behave as it does now.

ReplaceCMD looks for the target in one list after another, and the last list it tries is eq_troop. When that search also gives -1, ls stays null, the method logs its error and returns. An equipped item is therefore never found, although the summary says the replacement covers all the operation lists. Nothing about an item makes it irreplaceable; eq_item is simply not searched.

The direct remedy is one more step at the end of that chain: if the troop list does not hold the target, look in eq_item. The order of the existing searches stays as it is, so a target that is found today is found in the same list at the same index. Only a target that used to fall through to the error can take the new path.

Searching is not quite enough, because items have a rule that the insert knows nothing about. When an item is added and one with the same sd is already equipped, the existing one absorbs the newcomer. A plain insert could leave two entries of the same sd side by side. Later pickups would then all go to whichever entry comes first, and the second would hold a slot without ever growing. So after the target is taken out, I look for another item with the sd of the source, and if there is one I stack onto it and insert nothing.

The stacking rules sit inside the item branch of AddCmdByCategory. Uses are added when the item counts uses and is below its maximum. Otherwise a charger gets its cur_cd set to 100, and capacity items gain the newcomer's maximum capacity in either case. Writing that out a second time in ReplaceCMD would invite the two to drift apart, so I move it into a private StackItem that both call. The conditions and their order stay the same, and the pickup path still raises EVENT_GET_ITEM before the stacking happens.

I keep that event out of StackItem on purpose. It announces that an item was obtained, and a replacement is a change to something already held. ReplaceCMD raises no such event on its insert path either. The alternative of sending replacements through AddCmdByCategory would raise it, and it would probably also put the new item at the end of the list instead of in the old slot, which defeats the purpose.

Take eq_item holding A, B and C, all with different sds, and a request to replace B with D. Under the present lines the skill, building and troop searches all give -1, the error is logged, and the list is still A, B, C. Under the new lines eq_item gives index 1, B is taken out, no remaining item shares D's sd, and D goes in at index 1, so the list reads A, D, C.

Now take A and B, where A counts uses and is below its maximum, and replace B with a fresh command of A's sd that has 3 uses left. Today this again ends in the error. With the change B goes, A receives AddUses(3), and the list is just A. If A were already at its maximum, with no charger and no capacity, the newcomer would be absorbed without any gain. That is exactly what a pickup does today, and I do not want a replacement to be more generous.

In the stacked case the source never becomes an equipped command, so I point the local source at the surviving item before the walk over dic_cmd. If the target does have a key there, the key then leads to a command that is really equipped. The search runs after the target has been removed, so the target cannot match itself, and replacing an item with one of its own kind keeps the slot. The search also skips null entries, because an exception at that point would leave the target already gone. The source has to be a command that is not equipped yet; passing one that already sits in another slot would stack it onto itself, and I leave that to the caller.

Techs stay refused. Passive effects are probably tracked by the running stage as well as in this list, and swapping only the list entry could leave the old effect active. That needs checking separately. The summary now says which lists are covered, so that nobody reads "all" literally. The signature stays void, and the tech code that already calls heroData.ReplaceCMD(cmd1, cmd2) needs no change.

A test should pin the in-place swap in the middle of the item list, the stacked case with the old slot gone and the uses added once, and a tech target that still leaves everything alone. It should also cover a pickup onto an existing item with uses, with a charger and with capacity, since that code moves, and check that a replacement does not raise EVENT_GET_ITEM.

@@ -352,24 +352,7 @@
                         // On a stack, the event is raised with the existing item, not the incoming
                         // one.
                         SingletonCMN<GlobalEvent>.self.EVENT_GET_ITEM?.Invoke(ei);
-                        // If the item counts uses and is below its maximum, the newcomer's
-                        // remaining uses are added. Otherwise, if the item has a charger, its
-                        // cur_cd is set to 100.
-                        if(ei.use_use_times && !ei.use_times_manager.IsMax())
-                        {
-                            ei.use_times_manager.AddUses(eq.use_times_manager.uses_left);
-                        }
-                        else if(ei.charger != null)
-                        {
-                            ei.charger.cur_cd = 100f;
-                        }
-
-                        // Independently of the branch above, capacity items also gain the
-                        // newcomer's full maximum capacity.
-                        if (ei.sd.use_capacity)
-                        {
-                            ei.capacity.AddCapacity(eq.capacity.value_max.value);
-                        }
+                        StackItem(ei, eq);
                         break;
                     }
                 }
@@ -411,6 +394,31 @@
     }
 
     /// <summary>
+    /// Merges incoming into existing, an equipped item with the same sd. Raises no event and does
+    /// not touch the lists.
+    /// </summary>
+    private void StackItem(EqCmd existing, EqCmd incoming)
+    {
+        // If the item counts uses and is below its maximum, the newcomer's remaining uses are
+        // added. Otherwise, if the item has a charger, its cur_cd is set to 100.
+        if (existing.use_use_times && !existing.use_times_manager.IsMax())
+        {
+            existing.use_times_manager.AddUses(incoming.use_times_manager.uses_left);
+        }
+        else if (existing.charger != null)
+        {
+            existing.charger.cur_cd = 100f;
+        }
+
+        // Independently of the branch above, capacity items also gain the newcomer's full maximum
+        // capacity.
+        if (existing.sd.use_capacity)
+        {
+            existing.capacity.AddCapacity(incoming.capacity.value_max.value);
+        }
+    }
+
+    /// <summary>
     /// Calls Destroy on each command in the five lists. The lists themselves and the leader command
     /// are left untouched.
     /// </summary>
@@ -424,6 +432,8 @@
 
     /// <summary>
     /// 这个函数将所有操作列表的target替换为source，新的source的tag将指回自己
+    /// Covers the skill, building, troop and item lists; a tech target only logs the error. If
+    /// another equipped item has the sd of source, source is stacked onto it and is not listed.
     /// </summary>
     /// <param name="target"></param>
     /// <param name="source"></param>
@@ -450,6 +460,14 @@
                 {
                     ls = eq_troop;
                 }
+                else
+                {
+                    index = eq_item.IndexOf(target);
+                    if (index != -1)
+                    {
+                        ls = eq_item;
+                    }
+                }
             }
         }
 
@@ -459,7 +477,18 @@
             return;
         }
         ls.Remove(target);
-        ls.Insert(index, source);
+        // Items keep one entry per sd, so a source of a kind still held joins that item.
+        EqCmd same = ls == eq_item ? eq_item.Find(e => e != null && e.sd == source.sd) : null;
+        if (same != null)
+        {
+            StackItem(same, source);
+            // Any key of target must lead to the item that stays equipped.
+            source = same;
+        }
+        else
+        {
+            ls.Insert(index, source);
+        }
 
         foreach (var pair in dic_cmd)
         {
